Every single change to a FrameCollection notifies the owning image immediately, so filling it with many frames, or clearing and refilling it, triggers one notification per step and repeats whatever work the image does in response. Callers need to append a whole sequence of frames with one notification, and to group any mix of inserts, replacements, removals and clears so that the image is told once at the end. Groups must nest, a group that changes nothing must stay silent, and ending a group that was never started must be an error. Ungrouped calls keep notifying as they do now.

Each of the four overrides, ClearItems, InsertItem, RemoveItem and SetItem, ends with a direct call to _parent.OnChangeFrameCollection(). That is right for a single change, because the image learns of it as soon as the list is in its new state. It is wasteful for a sequence of changes, because the caller has no way to say that more changes are coming.

The cost is easy to count. Adding five frames to an empty collection means five calls to Add, each going through InsertItem, and so five calls to OnChangeFrameCollection. Clearing first and then adding five frames makes six calls. The first five of those six describe states that the caller never meant to show.

I do not know from this class how expensive OnChangeFrameCollection is. It probably makes the image redraw or recompute something that depends on its frames, and that work probably grows with the number of frames. Even if it is cheap today, the collection should not force it to run for every intermediate state.

The four overrides share one exit point, so that is where I want to intervene. A private NotifyParent replaces the direct call in all four. It calls _parent.OnChangeFrameCollection() when no update is open, and otherwise it only sets _changePending. With _updateDepth at 0, the path is the same as before: one change, one call, made while _sync is held and after the list and the selection have been adjusted.

For the public side I take BeginUpdate and EndUpdate, because this is a Windows Forms library and list controls in that framework use the same pair for the same purpose. A disposable scope object would also work and would be harder to forget to close, but it needs an extra type, and the familiar names are worth more here. AddRange sits on top of the pair and covers the most common case without asking the caller to write a try/finally.

An alternative is to let AddRange write to Items directly and notify at the end. I reject that because it would bypass InsertItem, which reads _parent.Handle and calls SubscribeEvents before the frame enters the list. Calling Add for each frame keeps that binding in one place, and only the notification is treated differently. It would also do nothing for a caller who mixes removals with additions.

The state has to be a depth and not a flag, because updates will nest. A caller who wants to swap the whole content writes BeginUpdate, Clear, AddRange, EndUpdate, and AddRange opens its own update inside the first one. With a plain flag, the inner EndUpdate would release the notification too early. With a counter, _updateDepth goes 1, 2, 1, 0, and OnChangeFrameCollection runs only when it reaches 0. For five new frames, that sequence gives one call where the separate steps give six.

_changePending is needed beside the depth so that an update in which nothing happens stays silent. AddRange with an empty sequence opens and closes an update without reaching InsertItem, so the image hears nothing, just as a loop over zero frames produces no call today. EndUpdate clears the flag before it calls the parent. If OnChangeFrameCollection throws, or changes the collection again, the collection is already back in its normal state with a depth of 0.

The selected index must not be deferred. RemoveItem compares the removed index with _parent.SelectedFrameIndex, and a second removal in the same update needs the value that the first one left behind. Take a selection of 3, then remove index 1 and index 0 within one update: the index becomes 2 and then 1, exactly as it does without grouping, while the notifications drop from two to one. If I postponed the selection too, I would have to record and replay the removals. ClearItems likewise still sets the index to -1 straight away.

This does mean that the SelectedFrameIndex setter can run while an earlier change has not been announced yet. Already today the setter runs before the notification within one removal, so it probably does not rely on having been notified. It still has to be checked in FrameImage, since an update can now contain several such steps. FrameChanged is a separate matter: FrameImage subscribes to it for changes of individual frames, and I leave it undelayed, because it does not go through OnChangeFrameCollection.

AddRange copies the sequence into a List<Frame> before it adds anything. Without the copy, a lazy query over this same collection would be enumerated while the collection grows, and the enumerator would throw. The copy needs System.Collections.Generic, which is the only new import. A null sequence is rejected through Argument.IsNotNull before the lock is taken and before any update is opened.

Failures halfway need care. If adding the third of five frames throws, the first two are already in the list, and the image has to hear about them. The finally block in AddRange calls EndUpdate, so the depth returns to its previous value and, if no outer update is open, the image gets one notification for the two frames. The exception still reaches the caller. Callers who use the pair themselves should also put EndUpdate in a finally block, and its documentation says so. An EndUpdate without an open update throws InvalidOperationException, since a negative depth would let the next BeginUpdate bring it back only to 0 and silently fail to group anything.

All of this state is read and written under _sync. The lock is re-entrant, so AddRange can hold it while it calls Add, BeginUpdate and EndUpdate. An update opened with BeginUpdate does not hold the lock between calls, so a change from another thread during that time joins the same pending notification. I find that acceptable, because the image still learns of it when the update ends. Both new fields get the NonSerialized attribute, as _sync has, because they describe a moment and not content. The comment at the top of the file says that every change notifies the parent, so it has to mention the deferred case as well.

Tests should count the calls that reach the image. A single Add, an index assignment through an IList<Frame> reference, a RemoveAt and a Clear each give one call outside an update. AddRange with five frames gives one and with an empty sequence none. A nested update gives one call, and only after the outer EndUpdate. The test for selection 3 with indices 1 and 0 removed should end at 1. Two more cases matter: an unmatched EndUpdate throws, and after an AddRange that fails midway, the next plain Add notifies immediately, which proves that the depth was restored.

@@ -1,11 +1,13 @@
 /*
  * Holds the frames of one FrameImage and binds each to it: inserting or replacing a frame sets its
  * ParentImage and subscribes to its location, size and visibility events, and removing or clearing
- * undoes that. Every such change notifies the parent through OnChangeFrameCollection, and removals
- * shift the parent's selected index so it keeps pointing at the same frame. Changes of a contained
- * frame are forwarded as FrameChanged carrying that frame's current index.
+ * undoes that. Every such change notifies the parent through OnChangeFrameCollection, at once or,
+ * between BeginUpdate and EndUpdate, a single time when the outermost update ends. Removals always
+ * shift the parent's selected index at once, so it keeps pointing at the same frame. Changes of a
+ * contained frame are forwarded as FrameChanged carrying that frame's current index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalledor.Verify;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         [NonSerialized]
         private readonly object _sync = new object();
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // True when the collection has changed during an update and the parent does not know yet.
+        [NonSerialized]
+        private bool _changePending;
+
         internal FrameCollection(FrameImage parent)
         {
             Argument.IsNotNull(parent, "parent");            
@@ -58,6 +68,69 @@
             Add(item);
         }
 
+        /// <summary>
+        /// Appends the frames in the given order and notifies the parent once for all of them.
+        /// </summary>
+        /// <param name="frames">
+        /// The frames to append. The sequence is read to its end before the first frame is added,
+        /// so it may be a query over this collection.
+        /// </param>
+        public void AddRange(IEnumerable<Frame> frames)
+        {
+            Argument.IsNotNull(frames, "frames");
+            lock (_sync)
+            {
+                var newFrames = new List<Frame>(frames);
+                BeginUpdate();
+                try
+                {
+                    foreach (Frame frame in newFrames)
+                        Add(frame);
+                }
+                finally
+                {
+                    // Also reports the frames added before a failure.
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications to the parent until the matching EndUpdate. Updates can
+        /// be nested. The parent's selected index is still adjusted with every change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_sync)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate; call it from a finally block. When the outermost
+        /// update ends, the parent is notified once if the collection was changed in between.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            lock (_sync)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException(
+                        "EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0 || !_changePending)
+                    return;
+
+                // Reset first, so the collection is in its normal state if the parent throws or
+                // changes it again.
+                _changePending = false;
+                _parent.OnChangeFrameCollection();
+            }
+        }
+
         protected override void ClearItems()
         {
             lock (_sync)
@@ -70,7 +143,7 @@
                 base.ClearItems();
 
                 _parent.SelectedFrameIndex = -1;
-                _parent.OnChangeFrameCollection();
+                NotifyParent();
             }
         }
 
@@ -81,7 +154,7 @@
                 IntPtr hwnd = _parent.Handle;
                 SubscribeEvents(item);
                 base.InsertItem(index, item);
-                _parent.OnChangeFrameCollection();
+                NotifyParent();
             }
         }
 
@@ -101,7 +174,7 @@
                     _parent.SelectedFrameIndex = -1;
                 else if (index < _parent.SelectedFrameIndex)
                     _parent.SelectedFrameIndex = _parent.SelectedFrameIndex - 1;
-                _parent.OnChangeFrameCollection();
+                NotifyParent();
             }
         }
 
@@ -114,8 +187,20 @@
                 UnsubscribeEvents(oldFrame);
                 SubscribeEvents(item);
                 base.SetItem(index, item);
+                NotifyParent();
+            }
+        }
+
+        /// <summary>
+        /// Tells the parent about a change, or only records it while an update is open. The caller
+        /// holds _sync.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
                 _parent.OnChangeFrameCollection();
-            }
         }
 
         private void SubscribeEvents(Frame frame)
